The master page selector finds out which kinds of master page the project holds, but it only passes on the two block flags. A later wizard step asking "ShouldBlockASPXMasterPageUpdate" gets false, meaning "not blocked", even when the project has no ASPX master page. It has no way to learn whether each kind exists, or whether an update will really happen, short of running the locators again. The control should also answer "AspxMasterPagePresent", "RazorMasterPagePresent", "ShouldUpdateAspxMasterPage" and "ShouldUpdateRazorMasterPage". The two existing names must keep returning exactly what they return now.

Today `GetPropertyValue` knows two names, "ShouldBlockASPXMasterPageUpdate" and "ShouldBlockRazorMasterPageUpdate". It returns the boxed block flag from the model for each and null for anything else. These are the only values the control offers to the rest of the wizard. During `InitModel` the control also works out `AspxMasterPagePresent` and `RazorMasterPagePresent` by asking two locators. Those presence results stay inside the model: they drive `InitUI` and `UpdateValidState` and then nothing else sees them.

The gap shows when a project has only one kind of master page. `InitModel` sets both block flags to false, and with a single kind `InitUI` hides the selector. So a Razor-only project reports "ShouldBlockASPXMasterPageUpdate" as false. Read literally, that says "go ahead and update the ASPX master page", yet no such page exists. A downstream step has two options. It can trust the flag and try to update something that is not there. Or it can build its own locator and repeat the detection this control already did. Neither is good. The control is the natural owner of this knowledge, because it runs the detection and knows what the user unchecked.

So I want the control to expose four more values by name. Two are raw presence flags, "AspxMasterPagePresent" and "RazorMasterPagePresent". Two are effective decisions, "ShouldUpdateAspxMasterPage" and "ShouldUpdateRazorMasterPage". An effective decision is true only when that kind is present and its update is not blocked. The decisions are the values a consumer usually wants. The presence flags stay available for consumers that need to tell "absent" apart from "user opted out".

I also considered changing what the existing block flags mean, for example reporting "blocked" for a kind that is absent. That would be simpler for new consumers, but it silently changes the answer existing callers get for the current names. Whatever step reads "ShouldBlockASPXMasterPageUpdate" today would start seeing true in projects where it used to see false. The old names must keep their values, so the new information goes under new names.

With six names in play, comparing string literals inside an if chain gets noisy and easy to mistype. I am introducing public constants for all six property names and switching on them in `GetPropertyValue`. The two existing constants carry exactly the current strings, including the odd casing "ShouldBlockASPXMasterPageUpdate". Callers that pass literals keep working, and new callers can use the constants. A switch on a string compares by ordinal, the same as the `==` it replaces. A null `propertyName` falls to the default branch and still yields null, so unknown or missing names behave as before.

The effective decisions are computed in two small private helpers, `GetShouldUpdateAspxMasterPage` and `GetShouldUpdateRazorMasterPage`. Each one is the presence flag and-ed with the negated block flag. I compute them on demand instead of storing them in the model. That way they cannot go stale: the change handlers already update the block flags whenever the checkboxes change, so reading at query time always reflects the latest user choice. Storing them would mean keeping a third pair of fields in sync from both handlers and from `InitModel`, for no benefit.

I am deliberately leaving `UpdateValidState` alone. Its `atLeastOneChecked` looks only at the block flags, so an absent kind that is "not blocked" counts as checked. Using the new helpers there would look tidy, but it would change validity. Take a Razor-only project and imagine the Razor checkbox blocked. Today `atLeastOneChecked` is true through the absent ASPX side, so the state is valid. With the helpers it would become invalid. That is a behaviour change the task does not ask for, and the comment in that method describes the current rule, so it stays.

Here is a Razor-only project with the selector hidden and the defaults in place. Under the present lines, "ShouldBlockASPXMasterPageUpdate" returns false, "ShouldBlockRazorMasterPageUpdate" returns false, and "AspxMasterPagePresent" returns null. Under the new lines the two block flags still return false and false. "AspxMasterPagePresent" returns false and "RazorMasterPagePresent" returns true. "ShouldUpdateAspxMasterPage" returns false because the page is absent, and "ShouldUpdateRazorMasterPage" returns true.

The second example has both kinds present and the user unchecking the ASPX box. The handler sets `ShouldBlockAspxMasterPageUpdate` to true. Both before and after, "ShouldBlockASPXMasterPageUpdate" returns true. With the new names, "ShouldUpdateAspxMasterPage" returns false and "ShouldUpdateRazorMasterPage" returns true, and both presence flags are true. Rechecking the box flips the effective value back to true on the next query, with no extra bookkeeping.

One edge case is a query made before `InitModel` has run. The presence flags then hold whatever the model starts with, probably false, so both effective decisions also read false. That is a conservative answer and matches what the block flags already do, since they too are only meaningful after initialisation. A project with no master page at all reports both presence flags and both decisions as false, while the block flags stay false as before.

Two comments have to be kept honest. The file header says `GetPropertyValue` exposes the block flags by name, and the method's own doc comment says it returns a block flag for each of "the two known names". Both become incomplete, so I will rewrite them to describe the presence flags and effective decisions as well. The comment in `InitModel` about defaults being what `GetPropertyValue` reports stays true for the block flags, so it can stay.

A test should pin down several things. The two existing names must return the same values as today across the four presence combinations, and unknown names and null must still return null. Each new name needs checking with the locators substituted through the virtual `CreateAspxLocator` and `CreateRazorMasterPageLocator`. For the effective decisions, the key cases are a present-and-unblocked kind (true), a present-and-blocked kind (false) and an absent kind (false). A further case should confirm that a checkbox change followed by a query returns the updated decision.

@@ -3,7 +3,9 @@
  * of updating each one. InitModel clears both block flags and asks an ASPX locator and a Razor
  * locator whether their kind of page is present. InitUI shows the two choices only when both kinds
  * exist. The change handlers store the inverse of each checkbox as a block flag and recompute
- * validity, and GetPropertyValue exposes the block flags by name.
+ * validity. GetPropertyValue exposes the block flags by name, together with whether each kind of
+ * master page is present and whether it will effectively be updated (present and not blocked), so
+ * later steps need not repeat the detection.
  */
 using Telerik.KendoUI.Mvc.VSX.Controls.Models;
 using Telerik.KendoUI.Mvc.VSX.Helpers;
@@ -20,28 +22,47 @@
 {
     class MasterPageSelector : WizardControl<MasterPageSelectorModel, IMasterPageSelectorUI>
     {
+        public const string ShouldBlockAspxMasterPageUpdatePropertyName = "ShouldBlockASPXMasterPageUpdate";
+        public const string ShouldBlockRazorMasterPageUpdatePropertyName = "ShouldBlockRazorMasterPageUpdate";
+        public const string AspxMasterPagePresentPropertyName = "AspxMasterPagePresent";
+        public const string RazorMasterPagePresentPropertyName = "RazorMasterPagePresent";
+        public const string ShouldUpdateAspxMasterPagePropertyName = "ShouldUpdateAspxMasterPage";
+        public const string ShouldUpdateRazorMasterPagePropertyName = "ShouldUpdateRazorMasterPage";
+
         public MasterPageSelector(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
         }
 
         /// <summary>
-        /// Returns the boxed block flag for each of the two known names, and null for any other
-        /// name.
+        /// Returns, boxed, the block flag, the presence flag or the effective update decision
+        /// (present and not blocked) for each kind of master page, and null for any other name.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
-            if (propertyName == "ShouldBlockASPXMasterPageUpdate")
+            switch (propertyName)
             {
-                return this.Model.ShouldBlockAspxMasterPageUpdate;
+                case ShouldBlockAspxMasterPageUpdatePropertyName:
+                    return this.Model.ShouldBlockAspxMasterPageUpdate;
+
+                case ShouldBlockRazorMasterPageUpdatePropertyName:
+                    return this.Model.ShouldBlockRazorMasterPageUpdate;
+
+                case AspxMasterPagePresentPropertyName:
+                    return this.Model.AspxMasterPagePresent;
+
+                case RazorMasterPagePresentPropertyName:
+                    return this.Model.RazorMasterPagePresent;
+
+                case ShouldUpdateAspxMasterPagePropertyName:
+                    return this.GetShouldUpdateAspxMasterPage();
+
+                case ShouldUpdateRazorMasterPagePropertyName:
+                    return this.GetShouldUpdateRazorMasterPage();
+
+                default:
+                    return null;
             }
-
-            if (propertyName == "ShouldBlockRazorMasterPageUpdate")
-            {
-                return this.Model.ShouldBlockRazorMasterPageUpdate;    
-            }
-
-            return null;
         }
         
         protected override IWizardControlModel CreateModel()
@@ -114,6 +135,18 @@
 
             return locator.GetMasterPagePresent();
         }
+
+        // The effective decisions are computed on each query so they always follow the latest
+        // checkbox state; an absent master page is never reported as one to update.
+        bool GetShouldUpdateAspxMasterPage()
+        {
+            return this.Model.AspxMasterPagePresent && !this.Model.ShouldBlockAspxMasterPageUpdate;
+        }
+
+        bool GetShouldUpdateRazorMasterPage()
+        {
+            return this.Model.RazorMasterPagePresent && !this.Model.ShouldBlockRazorMasterPageUpdate;
+        }
         
         void UI_ShouldUpdateRazorMasterPageChanged(object sender, EventArgs e)
         {
